A goods store record lets its quantity and total amount be set separately, and nothing keeps the two in step. Anyone booking goods in, out or between warehouses has to do the costing by hand. Let the record do it: take in a quantity with its amount, give out a quantity at average cost and report that cost, and transfer to another record of the same goods. Callers should also be able to ask for the average cost and whether a quantity can be issued. Impossible movements must be refused with both figures untouched. Plain setters must keep working as today.

StoreNum and TotalAmount describe one thing, a quantity of goods and what it is worth, yet the record treats them as two unrelated numbers. Each setter compares the new value with the old, raises `_isChanged` and stores it. The comment on StoreNum says outright that nothing keeps the two consistent. Any code that books a movement must therefore remember to change both, work out the cost of what leaves, and decide what to do with the rounding remainder.

Take a record with StoreNum 3 and TotalAmount 10. Today, giving out one unit means a caller assigns 2 to StoreNum. If it stops there, TotalAmount still reads 10, so the implied unit cost jumps from about 3.33 to 5. Nothing throws, and `_isChanged` is true as it would be after a correct booking, so the drift looks like ordinary data.

With the movement on the record, issuing 1 from that position computes 10 * 1 / 3, rounds it to 3.33, and leaves 2 units worth 6.67. A second issue of 1 costs 3.335 before rounding, which becomes 3.34 and leaves 1 unit worth 3.33. The third issue takes the last unit and the whole remaining 3.33. The three costs add up to 10 exactly, and the position ends at zero on both figures.

That last step is why issuing the entire stock is a case of its own. Returning the full amount when the quantity equals the stock guarantees that an empty position has no stray cent attached. In the partial case I subtract the rounded cost from the total, so the remainder stays in TotalAmount and is never lost. Two decimal places is my assumption about how costs are booked; it sits in one constant, and a total with finer digits keeps them until the final issue.

Rounding has one awkward corner. With a total of 0.006 over 10 units, issuing 9 gives 0.0054, which rounds up to 0.01, more than the position is worth. I cap the cost at the total when the total is not negative, so a partial issue cannot push a sound amount below zero. It is a tiny case, but without the cap it would produce a negative value from perfectly valid input.

The quantity is a double, and that matters for repeated small movements. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, so taking 0.3 back out leaves a speck of stock instead of zero, and the whole-stock case would never be recognised. I do the arithmetic in decimal and convert the result back. The conversion to decimal keeps about fifteen significant digits, so the sum is 0.3 and the issue empties the position. It also means a stored quantity carrying such noise is cleaned the first time it moves.

That conversion limits which quantities make sense. Zero, negative numbers and NaN are refused, as are values so small that they become zero in decimal. I also set an upper limit of 1e15, where fifteen digits stop resolving whole units; it turns infinity away as well and keeps the cast of the argument from overflowing. All of these give an ArgumentOutOfRangeException naming the quantity. A negative amount on receipt is refused the same way, while a zero amount is allowed because free goods are still goods.

Null needs a decision, since both figures are nullable. A record with neither figure set is simply one that has had no delivery, so receiving treats null as zero. A record that has a quantity but a null amount is different: its value is unknown, and counting it as zero would silently dilute the average. Movements on such a record throw an InvalidOperationException, and the average cost comes back as null for it, as it does when there is no positive stock.

Stock that is already negative can still receive goods, because a delivery is the natural way out of that state. It cannot issue, since the quantity asked for always exceeds it. The sums are plain additions there, so if the negative quantity was booked without a matching negative amount, the resulting average will reflect that earlier inconsistency. I do not try to repair history inside a receipt.

A transfer is where half-finished work would hurt most. I price the issue first, which runs every check on the source, then book the receipt on the target, then issue from the source. If the target refuses, for instance because it is deleted, neither record has changed. Once the target has accepted, the source issue repeats a calculation that has just succeeded. The target must be a different object with the same non-empty GoodsCode, otherwise the averages of two different goods would be mixed. I leave warehouse codes alone, because the rule for which warehouses may exchange stock belongs with the callers.

The obvious alternative is to make the setters themselves rescale the other figure. I reject it because the result would depend on assignment order: loading a row that sets StoreNum and then TotalAmount would behave differently from the reverse. Callers also build these records as search criteria, setting only a few fields such as MiniSale or WarehouseCode, and they rely on assignment meaning nothing more than assignment. The movements go through the same setters, so `_isChanged` is raised exactly as it is for a direct change.

I add no instance state, and the average cost is a method instead of a property. These records probably travel between client and server and may be mapped to rows by property name, so a new field or property could alter what is sent or bound. Constants and methods avoid that. SaleByZero and Stop are nullable shorts whose setters take any value, and I do not let them influence a movement; whether they should is a business rule that still has to be checked.

A deleted record refuses every movement, because MarkAsDeleted cannot be undone and booking onto it would lose goods. The question of whether a quantity can be issued follows the same conditions as the issue itself: not deleted, a known amount, a valid quantity and enough stock. A caller can use it to enable a button without catching exceptions. The comments that describe the dirty flag, the two figures and deletion also need to mention the movements, or they would mislead the next reader.

Tests should pin the 3 and 10 example through all three issues, including the zero ending, and the 0.1 plus 0.2 minus 0.3 sequence. They should check that a first receipt works on an empty record, that a quantity with a null amount is refused, and that each rejected movement leaves both figures and IsChanged as they were. For transfers, the combined quantity and amount of both records should be the same before and after, and a deleted target should leave the source untouched. One more test should assign StoreNum alone and confirm TotalAmount does not move.

@@ -3,7 +3,8 @@
  * several short-valued fields. Every setter except WhereGoodsTitleSpell feeds a sticky dirty flag,
  * and the length-checked setters throw before changing anything. The class is sealed and has no
  * base type, so it raises no property notifications. MarkAsDeleted sets both flags, and Equals and
- * GetHashCode compare Id only.
+ * GetHashCode compare Id only. Receive, Issue and TransferTo move quantity and amount together at
+ * average cost, while the plain setters still take each figure on its own.
  */
 using System;
 
@@ -13,8 +14,8 @@
     public sealed class TWGoodsStore
     {
         /// <summary>
-        /// Starts false and only ever turns true, through the setters or MarkAsDeleted. There is no
-        /// public way to reset it.
+        /// Starts false and only ever turns true, through the setters, the stock movements or
+        /// MarkAsDeleted. There is no public way to reset it.
         /// </summary>
         private bool _isChanged = false;
         private bool _isDeleted = false;
@@ -40,6 +41,16 @@
         private Int16? _sale_byzero = null;
         private string _cate_code = null;
 
+        /// <summary>
+        /// Decimal places of an issued cost. The rounding remainder stays in TotalAmount.
+        /// </summary>
+        private const int CostDecimals = 2;
+        /// <summary>
+        /// Largest quantity one movement accepts. Beyond it the conversion to decimal, which keeps
+        /// about 15 significant digits, no longer resolves whole units.
+        /// </summary>
+        private const double MaxQuantity = 1e15;
+
         public string CateCode
         {
             get { return _cate_code; }
@@ -98,8 +109,8 @@
         public double? StoreNum
         {
             get { return _store_num; }
-            // StoreNum is a double and TotalAmount a decimal. They are set independently, and
-            // nothing here keeps them consistent.
+            // StoreNum is a double and TotalAmount a decimal. The setters take them independently
+            // and do not keep them consistent; Receive, Issue and TransferTo move both together.
             set { _isChanged |= _store_num != value; _store_num = value; }
         }
         public decimal? TotalAmount
@@ -107,6 +118,17 @@
             get { return _total_amount; }
             set { _isChanged |= _total_amount != value; _total_amount = value; }
         }
+        /// <summary>
+        /// Unrounded cost of one unit, or null when there is no positive stock or no known amount.
+        /// </summary>
+        public decimal? GetAverageCost()
+        {
+            decimal storeNum = GetCurrentNum();
+            if (_total_amount == null || storeNum <= 0)
+                return null;
+
+            return _total_amount.Value / storeNum;
+        }
         public string WarehouseCode
         {
             get { return _warehouse_code; }
@@ -143,6 +165,15 @@
         public bool IsDeleted
         {
             get { return _isDeleted; }
+        }
+
+        /// <summary>
+        /// Tells whether Issue would accept the quantity, without changing anything.
+        /// </summary>
+        public bool CanIssue(double quantity)
+        {
+            return !_isDeleted && _total_amount != null
+                && IsValidQuantity(quantity) && (decimal)quantity <= GetCurrentNum();
         }
 
         public string WhereGoodsTitleSpell
@@ -170,7 +201,87 @@
             set { _isChanged |= _sale_byzero != value; _sale_byzero = value; }
         }
         /// <summary>
-        /// Deletion also sets IsChanged, and the class offers no way to reverse either flag.
+        /// Books goods in, raising quantity and amount together. On a record without stock, null
+        /// figures count as zero.
+        /// </summary>
+        public void Receive(double quantity, decimal amount)
+        {
+            CheckMovement(quantity);
+            if (amount < 0) throw new System.ArgumentOutOfRangeException("amount", amount, "The amount must not be negative.");
+
+            // Both results are computed before either is stored, so a failure changes nothing.
+            decimal newStoreNum = GetCurrentNum() + (decimal)quantity;
+            decimal newTotalAmount = _total_amount.GetValueOrDefault() + amount;
+            StoreNum = (double)newStoreNum;
+            TotalAmount = newTotalAmount;
+        }
+
+        /// <summary>
+        /// Books goods out at average cost and returns that cost. Issuing the whole stock takes the
+        /// whole amount, so an empty position keeps no remainder.
+        /// </summary>
+        public decimal Issue(double quantity)
+        {
+            decimal cost = GetIssueCost(quantity);
+            StoreNum = (double)(GetCurrentNum() - (decimal)quantity);
+            TotalAmount = _total_amount.GetValueOrDefault() - cost;
+            return cost;
+        }
+
+        /// <summary>
+        /// Moves goods to another record of the same goods at this record's average cost and
+        /// returns that cost. If either side refuses, neither record changes.
+        /// </summary>
+        public decimal TransferTo(TWGoodsStore target, double quantity)
+        {
+            if (target == null) throw new System.ArgumentNullException("target");
+            if (ReferenceEquals(target, this)) throw new System.ArgumentException("Stock cannot be transferred to the same record.", "target");
+            if (string.IsNullOrEmpty(_goods_code) || _goods_code != target.GoodsCode) throw new System.ArgumentException("Both records must hold the same goods.", "target");
+
+            // Pricing runs every check on this side, so only the target can still refuse.
+            decimal cost = GetIssueCost(quantity);
+            target.Receive(quantity, cost);
+            return Issue(quantity);
+        }
+
+        private decimal GetIssueCost(double quantity)
+        {
+            CheckMovement(quantity);
+            decimal storeNum = GetCurrentNum();
+            decimal issued = (decimal)quantity;
+            if (issued > storeNum) throw new System.InvalidOperationException("The stock is smaller than the quantity to issue.");
+
+            decimal total = _total_amount.GetValueOrDefault();
+            if (issued == storeNum)
+                return total;
+
+            decimal cost = Math.Round(total * issued / storeNum, CostDecimals, MidpointRounding.AwayFromZero);
+            // Rounding up must not take more than the position is worth.
+            return total >= 0 && cost > total ? total : cost;
+        }
+
+        private void CheckMovement(double quantity)
+        {
+            if (_isDeleted) throw new System.InvalidOperationException("A deleted record cannot move stock.");
+            if (!IsValidQuantity(quantity)) throw new System.ArgumentOutOfRangeException("quantity", quantity, "The quantity must be positive and within range.");
+            if (_total_amount == null && GetCurrentNum() != 0) throw new System.InvalidOperationException("The stock has a quantity but no amount.");
+        }
+
+        private static bool IsValidQuantity(double quantity)
+        {
+            // NaN fails the comparisons, and a tiny value can become zero as a decimal.
+            return quantity > 0 && quantity <= MaxQuantity && (decimal)quantity > 0;
+        }
+
+        private decimal GetCurrentNum()
+        {
+            // Decimal arithmetic keeps 0.1 + 0.2 - 0.3 at exactly zero.
+            return (decimal)_store_num.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Deletion also sets IsChanged, and the class offers no way to reverse either flag. A
+        /// deleted record refuses further stock movements.
         /// </summary>
         public void MarkAsDeleted()
         {
